Several of the tree and clean tests check only part of what the components put out, and some behaviour has no case at all. Branch by index is never tested with index 0. Item by branch indices never checks that a missing branch leaves R empty. The point clean never looks at the second branch's points or indices. The line clean is never given a plain same-direction copy, and its kept lines are never named. Shared nodes is never run with a tolerance below the gap. Sort by curve is never run with a reversed guide. These gaps should be covered so that regressions in these components show up.

The tests in this class drive each component through the Run helper and read its outputs with Out and Output, per branch where a branch index is given. They cover the main path of each component, but in several places they assert only one output of several, or only one branch of two. A slip in the part that goes unchecked would pass unnoticed. I want to broaden each test to the outputs it already produces, and add the nearest missing case beside it, without changing any existing assertion.

Branch by index is tested with B set to 1 and with an out-of-range 5, but never with 0. An off-by-one that treats B as one-based would still give "c", "d" for B equal to 1 if the lookup also happened to be shifted. It would also still fail on 5. A separate case with B set to 0 on the same two-branch tree should give "a", "b" and no error messages. That ties the index to path {0} and catches a shifted lookup.

Item by branch indices already checks that branch index 2 on a two-branch tree raises a single error containing "Branch index". It does not check R in that case. The matching branch-by-index test asserts that an out-of-range branch leaves R empty. The item component's only branch index here is the bad one, so no item can be produced, and R should be empty as well. I add Assert.Empty on noBranch's R and extend the comment above it so it still describes everything that block checks.

The point clean test says in its comment that branch 1 is cleaned on its own. It checks only S for that branch, which is { true }. I add the branch's points and indices. P on branch 1 should be the single "1,0,0", printed through ToString as branch 0's points are. I on branch 1 should be { 0 }, because indices count within their own branch: branch 0's I runs 0, 0, 1 over its three inputs. If the component ever numbered cleaned points across the whole tree, branch 1's index would become 2. Today nothing would catch that.

The line clean test asserts three kept lines by count only. I add the lines themselves: a, b and farFromB, in input order. This pins that the first member of the a/reversedA pair survives, not the reversed copy. Line is a value type with value equality, so comparing boxed lines against Out works the way the existing object-array comparisons do.

The same test only reaches the duplicate through a reversed line that is 0.005 off. That mixes two conditions, reversal and tolerance. The simplest duplicate, an identical line in the same direction, is never tried. I add a case that passes a twice with no tolerance, as the existing test does. One line should remain. I should be { 0, 0 } and S should be { true, false }. If the reversed check works but the direct one is broken, or the other way round, the two tests now fail apart from each other.

For shared nodes, the existing test checks that branch 1, the merged node, holds both curves, that there are three branches and that P has three points. It says nothing of branches 0 and 2. If the merged node is branch 1, the two outer nodes are the free start of first and the free end of second. They should hold { first } and { second }. Asserting that guards against a node listing a curve that does not touch it. I am assuming the component numbers nodes in the order it meets the curve ends, which the existing branch-1 assertion already implies.

The merge also needs its opposite case. With T at 0.01 the ends at x 1 and x 1.005 merge. With T at 0.001 the gap of 0.005 is larger than the tolerance, so they must not. Then there are four nodes, C has four paths, P has four points, and each branch holds exactly one curve. A loop over branches 0 to 3 with Assert.Single states that more simply than four separate equalities. It also does not depend on which free end gets which number. This is the case that would catch a tolerance compared the wrong way, or ignored.

Sort by curve currently passes a guide along plus x. The comment explains that both the middle and the end of each curve put short_ first: x 15 against 20, or 20 against 40. I add a reversed guide from (100,0,0) to (0,0,0). Along it, the guide parameter grows as x falls. At the middles, long_ at x 20 sits at 0.8 of the guide and short_ at x 15 at 0.85. At the ends, long_ at x 40 is at 0.6 and short_ at x 20 at 0.8. Either way long_ now comes first, so I is { 0, 1 } and C is { long_, short_ }. Only the start points would disagree: x 0 gives 1.0 and x 10 gives 0.9. So, like the existing case, this one holds for the middle or the end and rules out the start. It also shows the sort follows the guide's direction and does not simply sort by world x.

As a worked example, the forward guide gives I = { 1, 0 } for the input long_, short_, and the reversed guide gives I = { 0, 1 } for the same input. If the component projected onto a fixed axis instead of the guide, both runs would return the same order, and the new test would fail while the old one passed. Likewise, shared nodes at T 0.01 gives three paths, and at T 0.001 it should give four. A tolerance check with a flipped comparison would swap these results, so the pair of tests together catches it. None of this touches the helpers or the components. Every call goes through Run, Tree, Out, Output and RuntimeMessages as the file already uses them, and every existing assertion stays as it is.

@@ -22,6 +22,15 @@
         }
 
         [Fact]
+        public void Branch_by_index_zero_returns_the_first_branch()
+        {
+            // B set to 0 picks the branch on path {0}, so a shifted lookup would show here.
+            var component = Run(new GH_BranchIndex(), ("T", Tree(new object[] { "a", "b" }, new object[] { "c", "d" })), ("B", 0));
+            Assert.Equal(new object[] { "a", "b" }, component.Out("R"));
+            Assert.Empty(component.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+        }
+
+        [Fact]
         public void Branch_by_index_out_of_range_gives_an_error_and_no_result()
         {
             // Index 5 on a one-branch tree gives one error and an empty R.
@@ -43,9 +52,11 @@
             Assert.Contains("Item index", shortBranch.RuntimeMessages(GH_RuntimeMessageLevel.Error).Single());
             Assert.Equal(new object[] { "b" }, shortBranch.Out("R"));
 
-            // With two branches, index 2 fails with a Branch index error.
+            // With two branches, index 2 fails with a Branch index error and, as with branch by
+            // index, leaves R empty.
             var noBranch = Run(new GH_ItemIndex(), ("T", tree), ("B", 2), ("I", 0));
             Assert.Contains("Branch index", noBranch.RuntimeMessages(GH_RuntimeMessageLevel.Error).Single());
+            Assert.Empty(noBranch.Out("R"));
         }
 
         [Fact]
@@ -60,6 +71,9 @@
             Assert.Equal(new object[] { 0, 0, 1 }, component.Out("I", 0));
             Assert.Equal(new object[] { true, false, true }, component.Out("S", 0));
             Assert.Equal(new object[] { true }, component.Out("S", 1));
+            // Branch 1 keeps its one point, and its index counts within its own branch.
+            Assert.Equal(new[] { "1,0,0" }, component.Out("P", 1).Select(p => p.ToString()));
+            Assert.Equal(new object[] { 0 }, component.Out("I", 1));
         }
 
         [Fact]
@@ -75,6 +89,20 @@
             Assert.Equal(3, component.Out("L").Count);
             Assert.Equal(new object[] { 0, 1, 0, 2 }, component.Out("I"));
             Assert.Equal(new object[] { true, true, false, true }, component.Out("S"));
+            // The first of a pair is the one kept, so a stays and reversedA goes.
+            Assert.Equal(new object[] { a, b, farFromB }, component.Out("L"));
+        }
+
+        [Fact]
+        public void Clean_duplicate_lines_merges_an_exact_copy_in_the_same_direction()
+        {
+            var a = new Line(new Point3d(0, 0, 0), new Point3d(1, 0, 0));
+            // A copy with the same ends in the same order is the plainest duplicate: one line
+            // stays, both map to index 0 and only the first is marked as kept.
+            var component = Run(new GH_CleanDuplicateLines(), ("L", new[] { a, a }));
+            Assert.Single(component.Out("L"));
+            Assert.Equal(new object[] { 0, 0 }, component.Out("I"));
+            Assert.Equal(new object[] { true, false }, component.Out("S"));
         }
 
         [Fact]
@@ -88,6 +116,23 @@
             Assert.Equal(3, component.Output("C").Paths.Count);
             Assert.Equal(new object[] { first, second }, component.Out("C", 1));
             Assert.Equal(3, component.Out("P").Count);
+            // The outer nodes, first's start and second's end, each touch one curve only.
+            Assert.Equal(new object[] { first }, component.Out("C", 0));
+            Assert.Equal(new object[] { second }, component.Out("C", 2));
+        }
+
+        [Fact]
+        public void Shared_nodes_keeps_ends_apart_when_the_gap_exceeds_the_tolerance()
+        {
+            var first = new LineCurve(new Point3d(0, 0, 0), new Point3d(1, 0, 0));
+            var second = new LineCurve(new Point3d(1.005, 0, 0), new Point3d(2, 0, 0));
+            // At tolerance 0.001 the 0.005 gap is too wide, so all four ends are nodes of their
+            // own and no branch holds both curves.
+            var component = Run(new GH_SharedNodes(), ("C", new[] { first, second }), ("T", 0.001));
+            Assert.Equal(4, component.Output("C").Paths.Count);
+            Assert.Equal(4, component.Out("P").Count);
+            for (var branch = 0; branch < 4; branch++)
+                Assert.Single(component.Out("C", branch));
         }
 
         [Fact]
@@ -103,5 +148,19 @@
             Assert.Equal(new object[] { 1, 0 }, component.Out("I"));
             Assert.Equal(new object[] { short_, long_ }, component.Out("C"));
         }
+
+        [Fact]
+        public void Sort_by_curve_follows_the_direction_of_the_guide()
+        {
+            var long_ = new LineCurve(new Point3d(0, 5, 0), new Point3d(40, 5, 0));
+            var short_ = new LineCurve(new Point3d(10, -5, 0), new Point3d(20, -5, 0));
+            var guide = new LineCurve(new Point3d(100, 0, 0), new Point3d(0, 0, 0));
+            // The guide now runs against x. At the middle long_ (x 20, 0.8 along) comes before
+            // short_ (x 15, 0.85), and at the end too (x 40, 0.6 against x 20, 0.8), so the
+            // order flips from the forward guide.
+            var component = Run(new GH_SortByCurve(), ("C", new[] { long_, short_ }), ("G", guide));
+            Assert.Equal(new object[] { 0, 1 }, component.Out("I"));
+            Assert.Equal(new object[] { long_, short_ }, component.Out("C"));
+        }
     }
 }
